Removing several status effects in one call can briefly activate a waiting stack that the same call is about to remove. RemoveAllEffects re-checks the stack limit after every single removal, so an effect that should simply disappear can be applied to the entity and taken off again. RemoveExpiredEffects avoids that, but it runs each effect's removal while still scanning the list, which breaks if that removal changes the entity's effects.

Both calls should treat the departing effects as one group: none of them gets activated on the way out, and surviving waiting stacks still take the freed slots afterwards.

The header comment gives the model I have to respect: effects are added disabled, and EnforceEffectStackLimit decides per type which ones are applied, keeping the last maxStacks after sorting. Anything beyond that waits. So whenever an active effect leaves, somebody has to enforce the limit again so that a waiting stack can take the slot. Two places do this today, RemoveAllEffects and RemoveExpiredEffects, and they do it in different ways.

RemoveAllEffects finds its matches, then handles each one completely: it calls Remove on the effect if it is enabled, takes the wrapper out of Effects, and enforces the limit for that type at once. The last step comes too early when more matches of the same type are still in the list. Enforcement has no idea that they are about to leave, so it sees a free slot and a waiting stack, and applies it.

A concrete case: one type with MaxStacks 2 and three effects added in the order C, B, A, where A sorts first. C and B are enabled and A waits. A call with effect => true, which CarStats makes, matches all three. Under the present lines C is removed, enforcement finds A and B within the limit of 2, and A gets applied. Then B goes, and finally A, now enabled, is removed as well. A has gone through one Apply and one Remove for nothing.

The stats probably end up right, because Remove is meant to undo Apply, but I don't want to lean on that. An Apply can start something noticeable, and even a plain stat effect causes needless recalculations. It also depends on insertion order: had A been added first, it would have left while still disabled and nothing odd would have happened. Behaviour that depends on such an accident is hard to reason about from the calling side.

RemoveExpiredEffects already has the better shape for the limit. It records a MaxStacks value per type and enforces once per type after all expired wrappers are out of the list. Its weakness is elsewhere: it calls effectData.Effect.Remove(this) inside the indexed scan, with the bound taken from Effects.Count before the loop. The effect receives the entity, so its Remove is free to call back into it.

Suppose three effects of different types, of which only the first has an expiration of 10, and the time is 12. If the first one's Remove takes the second off the entity, Effects shrinks to two entries while count is still 3. The scan then looks at the former third entry at index 1 and asks for Effects[2], which throws. Whether any existing effect does this still has to be checked, but the method should not depend on the answer. With the scan only collecting, the first effect is the only one gathered, its removal runs after the loop, and the nested removal does no harm.

Both problems have the same cure, so I want one private routine that takes a list of wrappers and removes them as a group. It walks the group once, calling Remove for the enabled ones and dropping each wrapper from Effects, while remembering the limit per type. Only when the whole group is gone does it enforce each affected type. In the C, B, A case, C and B get their Remove, A is dropped without ever being applied, and enforcement finds nothing left of that type.

I considered a smaller repair that leaves RemoveAllEffects as it is and skips enforcement while another match of the same type remains. That needs a look ahead for each match and leaves two removal paths that can drift apart again. Another option is marking wrappers as departing and teaching EnforceEffectStackLimit to ignore them, but that puts extra state on every wrapper to describe a situation that lasts for one loop. Taking the group out first needs no new state at all.

The routine also sets IsEnabled to false once Remove has run. Neither present path does so, which leaves a removed wrapper claiming it is still applied. That matters when removals nest: if the first effect's Remove takes off another member of the same group, the outer loop still meets that wrapper later. With the flag cleared, it skips the second Remove, and taking it out of Effects again is a harmless miss. I check the flag at the moment the wrapper is handled, not when the group is gathered, for the same reason.

The per-type limit needs a rule when effects of one type disagree about MaxStacks. The expiry path lets the last one win. RemoveAllEffects in effect does the same, since its final enforcement for a type uses the limit of the last match of that type. Keeping that rule means the set of surviving enabled effects comes out as it does now, because enforcement depends on the sort order and the limit and not on the steps that led there. What disappears is the intermediate switching.

One ordering difference does follow for callers. When a removal spans several types, a surviving waiting stack is now applied after every match has been taken off, where RemoveAllEffects could apply it between two removals. I think that is the right order, since an effect that becomes active then sees the entity without the ones that were asked to go. For a single effect, the sequence of Remove, drop and enforce is exactly the present one.

The contract of RemoveExpiredEffects stays. It still uses the strict comparison, so an effect whose expiration equals the current time remains. It still returns null when nothing expired, and otherwise the same effects in scan order, including those that were never enabled. The comment promising no allocation without expiries also has to remain true, so the list is still created lazily and the per-type dictionary moves into the shared routine, which the expiry path reaches only when there is something to remove. An empty group returns early, so a RemoveAllEffects call without matches skips the dictionary too.

Some comments need care. The summary on EnforceEffectStackLimit says it removes the oldest effects, while the header describes sorting and disabling, with the rest applied. Since the new routine relies on the order of operations, I want that summary to say what really happens and to state that departing effects must be out of the list beforehand. The header should mention the group rule as well, because it is the part a later reader is most likely to break by enforcing inside a loop again.

For tests, I would use fake effects that count Apply and Remove calls. The first case is the C, B, A one with a limit of 2, expecting no Apply and no Remove on A after everything is removed. A companion case removes only C and expects A to be applied exactly once, so that nobody cures the churn by losing the promotion. For expiry, an effect whose Remove takes off another effect should finish without an exception, and if both have expired, each should get exactly one Remove and both should be in the returned list.

@@ -4,7 +4,9 @@
  * appended to a stat's lists and the stat is recalculated at once. Effects are added disabled.
  * EnforceEffectStackLimit then decides per effect type which ones are applied: after sorting, all
  * but the last maxStacks are removed from the entity and the rest are applied. Expiry happens only
- * when RemoveExpiredEffects is called. Text properties describe stats, mods and effects.
+ * when RemoveExpiredEffects is called. Effects that leave in one call, by expiry or by request,
+ * are all taken off first; the limit is then enforced once for each of their types. Text
+ * properties describe stats, mods and effects.
  */
 using UnityEngine;
 using System;
@@ -212,19 +214,46 @@
             RemoveAllEffects(e => e == effect);
         }
 
+        /// <summary>
+        /// Removes every effect that meets <b>condition</b>, enabled or not. Disabled stacks that
+        /// do not meet it may take the freed slots once all matches are gone.
+        /// </summary>
         public void RemoveAllEffects(Predicate<IStatusEffect> condition)
         {
-            // FindAll makes a separate list, so Effects can be changed inside the loop.
+            // FindAll makes a separate list, so Effects can be changed while it is worked through.
             var effectMatches = Effects.FindAll(e => condition(e.Effect));
-            foreach (var effectData in effectMatches)
-            {
+            RemoveEffects(effectMatches);
+        }
+
+        /// <summary>
+        /// Takes a group of effects off the entity, then enforces the stack limit once for each
+        /// type in the group. No effect of the group is applied on its way out.
+        /// </summary>
+        /// <param name="effectsToRemove">A separate list, not Effects itself.</param>
+        private void RemoveEffects(List<EffectWithFlag> effectsToRemove)
+        {
+            if (effectsToRemove.Count == 0)
+                return;
+
+            var maxStacksPerType = new Dictionary<StatusEffectType, int>();
+            foreach (var effectData in effectsToRemove)
+            {
+                // The flag is read only now, because the Remove of an earlier effect may already
+                // have taken this one off the entity.
                 if (effectData.IsEnabled)
+                {
                     effectData.Effect.Remove(this);
+                    effectData.IsEnabled = false;
+                }
                 Effects.Remove(effectData);
-                // Enforcing the limit after each removal lets a disabled stack of the same type
-                // take the freed slot.
-                EnforceEffectStackLimit(effectData.Effect.Type, effectData.Effect.MaxStacks);
-            }
+                // If several removed effects share a type, the last one's MaxStacks is used.
+                maxStacksPerType[effectData.Effect.Type] = effectData.Effect.MaxStacks;
+            }
+
+            // Enforcing inside the loop above could apply a disabled stack that is itself about to
+            // be removed. Here only the remaining stacks can take the freed slots.
+            foreach (var kvp in maxStacksPerType)
+                EnforceEffectStackLimit(kvp.Key, kvp.Value);
         }
 
         public List<IStatusEffect> GetActiveEffects()
@@ -315,7 +344,6 @@
         {
             // Created only when something expires, so a call with no expiries allocates nothing.
             List<EffectWithFlag> expiredEffects = null;
-            Dictionary<StatusEffectType, int> maxStackPerType = null;
 
             int count = Effects.Count;
             for (int i = 0; i < count; i++)
@@ -324,19 +352,12 @@
                 // Strict comparison: an effect stays while the time equals its expiration.
                 if (effectData.ExpirationTime < TimeProvider.Time)
                 {
-                    if (effectData.IsEnabled)
-                    {
-                        effectData.Effect.Remove(this);
-                    }
                     if (expiredEffects == null)
-                    {
                         expiredEffects = new List<EffectWithFlag>();
-                        maxStackPerType = new Dictionary<StatusEffectType, int>();
-                    }
-
+
+                    // Only collected here: an effect's Remove may change Effects, which would
+                    // upset the indexed scan.
                     expiredEffects.Add(effectData);
-                    // If several expired effects share a type, the last one's MaxStacks is used.
-                    maxStackPerType[effectData.Effect.Type] = effectData.Effect.MaxStacks;
                 }
             }
 
@@ -345,27 +366,17 @@
                 return null;
             }
 
-            for (int i = 0; i < expiredEffects.Count; i++)
-            {
-                // Removal waits until the indexed scan is finished, so the loop indices stay
-                // valid.
-                Effects.Remove(expiredEffects[i]);
-            }
-
-            foreach (var kvp in maxStackPerType)
-            {
-                var type = kvp.Key;
-                var maxStacks = kvp.Value;
-                // Enforcing again lets disabled stacks of the expired types become active.
-                EnforceEffectStackLimit(type, maxStacks);
-            }
+            // Also lets disabled stacks of the expired types become active.
+            RemoveEffects(expiredEffects);
 
             // Includes expired effects that were never enabled.
             return expiredEffects.ConvertAll(e => e.Effect);
         }
 
         /// <summary>
-        /// Removes the oldest effects of <b>type</b> until effects of <b>type</b> are constrained to <b>maxStacks</b>.
+        /// Disables the effects of <b>type</b> that sort first until at most <b>maxStacks</b> are
+        /// enabled, and applies the rest. Effects that are about to leave must be out of the list
+        /// before this runs; otherwise a disabled one can be applied just to be removed again.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="maxStacks"></param>
